The in-race tests check what the screens charge or pay only along their happiest lines. The short-of-coins revive test is named as if revive works again after the offer wall, but it never tops up the balance or revives. The revive price is only checked for one revive in a row. The free-visit theory checks only anti-radar, and never a free visit reached by racing. The quick fix is never tried with no coins left. The Later prompts are never checked for saving nothing. These coin paths should be pinned down.

This class drives the gameplay overlays and works every balance from the 400 coins a new install starts with. The shop, quick-fix and revive tests each check one priced path. Some of the claims the test names make are checked only in part. The gaps all sit where coins move, so I want to close them in one pass without loosening any existing check.

The clearest gap is ShortOfCoinsReviveOpensTheOfferWallAndWorksAgainAfterIt. It sets REVIVES_IN_ROW to 1 and shows the revive menu at a price of 800 against 400 coins. It presses Revive twice, counts two "[Tapjoy] offer wall opened" lines, then checks that the bar, the balance and the count have not moved. Nothing covers the "works again after it" half. I extend the test in place instead of writing a new one, because the point is that the same menu instance still revives once the coins arrive. I call PersistManager.AddGlobalTrashCurrency(400) to take 400 to 800, press Revive again and step. The new asserts are a balance of 0, REVIVES_IN_ROW of 2, the GAME screen, the menu gone, and still exactly two offer-wall openings, so the paid press opens no third wall.

RevivePaysForOneMoreThanTheRevivesInARow pins its rule with a single point: one revive in a row costs 800. From that, and from the name, the price is 400 times one more than the revives in a row. One point cannot tell that rule from a flat 800 or from 800 times the count. I turn the Fact into a Theory over (inRow, added, price, left): (0, 0, "400", 0), (1, 500, "800", 100) and (2, 800, "1200", 0). The first case has no revive in a row, so the price is 400 against the untouched 400 and 0 is left. The third has two in a row, so the price is 1200 against 400 plus 800 and 0 is left. The count assert becomes inRow + 1. Two of the cases have a balance exactly equal to the price, so I also assert that item_need_coins is not shown. That is the affordable edge, the mirror of the short-of-coins test that asserts it is shown.

In EveryTenthVisitAndEveryFifthInEndlessIsFree, free is read only from the anti-radar booster's item_free, and only ANTIRADAR_POWERUP_ACTIVE is checked after the three buys. The comment already says that on a paid visit only the goggles go through. So the magnet must stay off when paid and come on when free. I add item_free checks for the goggle and magnet boosters. On a paid visit the goggles are not free, as the paid-visit test shows, and on a free one all three are. I also add Assert.Equal(free, GameState.MAGNET_POWERUP_ACTIVE) and a check that the shop's trash_currency_value shows "400" or "100" to match the balance. The comment is corrected to say magnet and anti-radar stay off.

That theory seeds the counter directly with PlayerPrefs.SetInt, so it never shows that racing itself brings the free visit round. I add a theory that starts one visit short. Case (NORMAL, 9) has a count of 9 before the first Race(9), which is paid. The goggles cost 300 and leave 100, and the count becomes 10. The next Race(9) sees 10, so it is free, and the count becomes 11. Case (ENDLESS, 4) does the same around 5. The existing data gives 3 as paid and 5 as free in endless, and I take 4 to be paid by the every-fifth rule the test name states. On the free race all three boosters are bought and the balance stays at 100. This relies on coins and the counter persisting across Race, much as the tutorial test depends on its tutorial record persisting when it races level 2 twice.

For the quick fix, the existing test spends 200 of the 400, and after the store hides it checks that a second buy changes nothing. That second buy hits a hidden store, so it says nothing about a buy with no coins. To reach zero I must open the store more than once. The helper ShowStore calls Playing and then slides the store in, so I split the slide-in and its y checks into a static SlideIn(store) that ShowStore calls. The slide checks for -1200 at 0.4 s and -800/3 at 0.9 s stay exactly as they were. The new test buys once, runs 0.35 s (the span after which a hidden store is known to be back at -1200), slides in again and buys again. The armour goes back to 1 and the balance to 0. A third slide-in and buy with 0 coins must leave the armour at 0.2 and the balance at 0.

I set armorValue to 0.2f right before each buy, after the slide-in. I don't set it before the 0.9 s of running, because the armour may change during play. That matches the order in the existing quick-fix test. I leave the analytics line out of the counts, because I can't be sure its suffix stays "_0 0" on a second purchase.

An alternative would be to lower the balance directly to test the empty case. The file only ever adds coins through AddGlobalTrashCurrency, and I would rather not assume what a negative amount does. Spending down through real purchases also checks that the store can be opened again after hiding, which is worth pinning on its own.

LaterOnlyClosesThePrompt checks that no URL opens and the balance stays 400, but it never checks that nothing is saved. The rate theory already relies on RATE_GIVEN_NAME being absent until a rate goes through, so I assert PlayerPrefs.HasKey for it is false. For the like, the like test reads GAMEPLAY_LIKE_GIVEN_NAME with GetInt and expects 1 after a like, so I assert GetInt gives 0 after Later. GetInt avoids assuming whether the key has a default entry.

On values: today the revive test asks only whether one revive in a row, with 900 coins, leaves 100. Under the theory, none in a row with 400 coins shows "400" and leaves 0. Two in a row with 1200 coins shows "1200" and leaves 0, with the count at 3. For the free-visit theory at (NORMAL, 10), today the test asserts only the counter at 11, item_free on anti-radar, a balance of 400 and anti-radar on. Now it also asserts both other boosters free, "400" on the meter and the magnet on. At (NORMAL, 5) it asserts the goggles and magnet not free, "100" on the meter and the magnet off.

No production behaviour is assumed beyond what the names and comments already state: the free cadence, the revive multiplier, the quick-fix price of 200, and that Later saves nothing. The helper split keeps ShowStore's signature and return, so the three store tests that call it behave as before.

@@ -80,15 +80,46 @@
 		PlayerPrefs.SetInt(GameParams.GET_POWERUPS_FOR_FREE_COUNTER_NAME, visits);
 		Race(9);
 		Assert.Equal(visits + 1, PersistManager.GetPowerupsForFreeCounter());
+		// A free visit marks all three boosters free; a paid one marks none of them.
+		Assert.Equal(free, Shown(Child(Shop, "goggle_booster"), "item_free"));
+		Assert.Equal(free, Shown(Child(Shop, "magnet_booster"), "item_free"));
 		Assert.Equal(free, Shown(Child(Shop, "anti_radar_booster"), "item_free"));
 		// All three buys are tried. When the visit is free nothing is charged and the balance
-		// stays 400. When it is paid only the 300 goggles go through, leaving 100, and anti-radar
-		// stays off.
+		// stays 400. When it is paid only the 300 goggles go through, leaving 100, and magnet and
+		// anti-radar stay off.
 		Shop.SendMessage("BuyGogglesPowerup");
 		Shop.SendMessage("BuyMagnetPowerup");
 		Shop.SendMessage("BuyAntiRadarPowerup");
 		Assert.Equal(free ? 400 : 100, GameParams.GLOBAL_TRASH_CURRENCY);
+		Assert.Equal(free ? "400" : "100", Text(Shop, "trash_currency_value").CommittedText);
+		Assert.Equal(free, GameState.MAGNET_POWERUP_ACTIVE);
 		Assert.Equal(free, GameState.ANTIRADAR_POWERUP_ACTIVE);
+	}
+
+	[Theory]
+	[InlineData(GameState.GameMode.NORMAL, 9)]
+	[InlineData(GameState.GameMode.ENDLESS, 4)]
+	public void TheFreeVisitComesRoundOnTheNextRace(GameState.GameMode mode, int visits)
+	{
+		GameState.GAMEPLAY = mode;
+		// One visit short of the free one: this race is paid and raises the count to the free
+		// mark, so the race after it is free and raises the count past it.
+		PlayerPrefs.SetInt(GameParams.GET_POWERUPS_FOR_FREE_COUNTER_NAME, visits);
+		Race(9);
+		Assert.False(Shown(Child(Shop, "goggle_booster"), "item_free"));
+		Shop.SendMessage("BuyGogglesPowerup");
+		Assert.Equal(100, GameParams.GLOBAL_TRASH_CURRENCY);
+		// The second race is free: all three boosters are taken and the 100 left from the goggles
+		// stays as it is.
+		Race(9);
+		Assert.Equal(visits + 2, PersistManager.GetPowerupsForFreeCounter());
+		Assert.True(Shown(Child(Shop, "goggle_booster"), "item_free"));
+		Shop.SendMessage("BuyGogglesPowerup");
+		Shop.SendMessage("BuyMagnetPowerup");
+		Shop.SendMessage("BuyAntiRadarPowerup");
+		Assert.Equal(100, GameParams.GLOBAL_TRASH_CURRENCY);
+		Assert.True(GameState.MAGNET_POWERUP_ACTIVE);
+		Assert.True(GameState.ANTIRADAR_POWERUP_ACTIVE);
 	}
 
 	[Fact]
@@ -168,19 +199,28 @@
 	}
 
 	/// <summary>
-	/// Opens the quick-fix store during play and checks its slide: it is still at y -1200 after 0.4
-	/// s and at -800/3, about -266.67, after 0.9 s, compared to two decimal places.
+	/// Starts play and opens the quick-fix store through SlideIn.
 	/// </summary>
 	private GameObject ShowStore()
 	{
 		Playing();
 		GameObject store = Child(Find("main_camera"), "in_game_store");
+		SlideIn(store);
+		return store;
+	}
+
+	/// <summary>
+	/// Opens the quick-fix store and checks its slide: it is still at y -1200 after 0.4 s and at
+	/// -800/3, about -266.67, after 0.9 s, compared to two decimal places. It can be called again
+	/// once the store has hidden and gone back to -1200.
+	/// </summary>
+	private static void SlideIn(GameObject store)
+	{
 		store.GetComponent<InGameStoreController>().Show();
 		EngineHost.Run(0.4f);
 		Assert.Equal(-1200f, At(store).y);
 		EngineHost.Run(0.5f);
 		Assert.Equal(-800f / 3f, At(store).y, 2);
-		return store;
 	}
 
 	[Fact]
@@ -203,6 +243,32 @@
 	}
 
 	[Fact]
+	public void QuickFixWithNoCoinsLeftLeavesTheArmourAsItIs()
+	{
+		GameObject store = ShowStore();
+		ArmorController armor = Find("armor").GetComponent<ArmorController>();
+		// Two quick fixes at 200 each spend all 400 coins; the store is opened again for the
+		// second once the first has hidden it and it is back at its starting y.
+		armor.armorValue = 0.2f;
+		store.SendMessage("BuyQuickFix");
+		EngineHost.Run(0.35f);
+		SlideIn(store);
+		armor.armorValue = 0.2f;
+		store.SendMessage("BuyQuickFix");
+		Assert.Equal(1f, armor.armorValue);
+		Assert.Equal(0, PersistManager.GetGlobalTrashCurrency());
+		// A third, with nothing left, is not paid for: the armour stays at 0.2 and the balance
+		// at 0.
+		EngineHost.Run(0.35f);
+		SlideIn(store);
+		armor.armorValue = 0.2f;
+		store.SendMessage("BuyQuickFix");
+		Assert.Equal(0.2f, armor.armorValue);
+		Assert.Equal(0, PersistManager.GetGlobalTrashCurrency());
+		Assert.Equal(0, GameParams.GLOBAL_TRASH_CURRENCY);
+	}
+
+	[Fact]
 	public void StoreHidesThreeSecondsAfterItIsUp()
 	{
 		GameObject store = ShowStore();
@@ -262,24 +328,30 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void RevivePaysForOneMoreThanTheRevivesInARow()
-	{
-		Playing();
-		// Adding 500 to the starting 400 gives 900. With one revive in a row the price is 800, so
-		// reviving leaves 100, raises the count to 2 and refills the armour.
-		PersistManager.AddGlobalTrashCurrency(500);
-		GameState.REVIVES_IN_ROW = 1;
+	[Theory]
+	[InlineData(0, 0, "400", 0)]
+	[InlineData(1, 500, "800", 100)]
+	[InlineData(2, 800, "1200", 0)]
+	public void RevivePaysForOneMoreThanTheRevivesInARow(int inRow, int added, string price, int left)
+	{
+		Playing();
+		// The price is 400 for each revive in a row plus one: 400, 800 and 1200 for none, one and
+		// two. Adding 0, 500 and 800 to the starting 400 gives 400, 900 and 1200, so reviving
+		// leaves 0, 100 and 0, raises the count by one and refills the armour.
+		PersistManager.AddGlobalTrashCurrency(added);
+		GameState.REVIVES_IN_ROW = inRow;
 		ArmorController armor = Find("armor").GetComponent<ArmorController>();
 		armor.armorValue = 0f;
 		GameObject menu = Scenes.Show("revive_menu");
-		Assert.Equal("800", Text(menu, "item_price_value").CommittedText);
+		Assert.Equal(price, Text(menu, "item_price_value").CommittedText);
+		// A balance that matches the price exactly is enough, so the menu asks for no more coins.
+		Assert.False(Shown(menu, "item_need_coins"));
 		Assert.Equal(GameController.GameScreen.REVIVE_MENU, GameController.SCREEN);
 		EngineHost.Run(1f);
 		menu.SendMessage("Revive");
 		EngineHost.Step();
-		Assert.Equal(100, PersistManager.GetGlobalTrashCurrency());
-		Assert.Equal(2, GameState.REVIVES_IN_ROW);
+		Assert.Equal(left, PersistManager.GetGlobalTrashCurrency());
+		Assert.Equal(inRow + 1, GameState.REVIVES_IN_ROW);
 		Assert.Equal(1f, armor.armorValue);
 		Assert.Equal(GameController.GameScreen.GAME, GameController.SCREEN);
 		Assert.False(menu || Find("currency_meter(Clone)"));
@@ -305,6 +377,16 @@
 		Assert.True(Child(menu, "revive_value").GetComponent<tk2dClippedSprite>().ClipRect.width > 0.99f);
 		Assert.Equal(400, GameParams.GLOBAL_TRASH_CURRENCY);
 		Assert.Equal(1, GameState.REVIVES_IN_ROW);
+		// Once the coins come in, the same menu revives at the same price: adding 400 makes 800,
+		// which the revive spends in full without opening the offer wall a third time.
+		PersistManager.AddGlobalTrashCurrency(400);
+		menu.SendMessage("Revive");
+		EngineHost.Step();
+		Assert.Equal(0, PersistManager.GetGlobalTrashCurrency());
+		Assert.Equal(2, GameState.REVIVES_IN_ROW);
+		Assert.Equal(GameController.GameScreen.GAME, GameController.SCREEN);
+		Assert.False(menu);
+		Assert.Equal(2, Count("[Tapjoy] offer wall opened"));
 	}
 
 	[Theory]
@@ -374,6 +456,9 @@
 		Assert.False(menu);
 		Assert.DoesNotContain("OpenURL", log.ToString());
 		Assert.Equal(400, PersistManager.GetGlobalTrashCurrency());
+		// Neither a like nor a rate is saved.
+		Assert.Equal(0, PlayerPrefs.GetInt(GameParams.GAMEPLAY_LIKE_GIVEN_NAME));
+		Assert.False(PlayerPrefs.HasKey(GameParams.RATE_GIVEN_NAME));
 	}
 
 	[Fact]
